On the evolution confirm window, the evolve button can be locked with no explanation. Only a gold shortage is marked; a base item below max level, a material below max level and a material of too low rarity all look the same to the player. Each unmet requirement should have its own mark, with several showing at once if needed. The button and marks must also match the current selection when there is nothing to evolve: locked, with no marks. The rules themselves, the tutorial exemption and layouts without the new mark artwork must keep working as they do now.

The confirm window reduces everything it knows about the evolution requirements to two booleans. goldCostFlg answers the gold question, and evolutionFlg folds three separate questions into one: whether the material's rarity reaches the required rarity, whether the base item is at max level, and whether the material is at max level. The button is then locked unless both booleans are true.

Only goldCostFlg has any visible effect besides the lock. It drives costPopup and costOverSprite, so a player who is short of gold sees why the button is dead. A player who fails any part of evolutionFlg gets a locked button and nothing else, and by the time the value reaches the lock call, the information about which part failed is already gone.

There is a second mismatch at the top of UpdateConfirm. When either slot is empty, or when the evolved item is not found in the table, the method returns before it reaches SetButtonLock. The comment there says plainly that the lock state is left as it was. If the previous selection was a valid one, the button stays unlocked although the current selection offers nothing to evolve, and an earlier gold warning can linger in the same way.

Both problems have the same root: the judgement is made in the middle of a display method, in a form too coarse to show, and only on the path where everything exists. So I want the judgement to be a value of its own, computed for every selection, and the button and marks to be derived from that value and from nothing else.

A private flags enum, LockReason, fits this well. The requirements are independent and several can fail together, so a single "first failure" result would make the player fix one thing only to discover the next. Keeping four or five loose booleans would also work, but they would have to travel together from the check to the display, and the lock would again be a hand-written combination that can drift from the marks. With flags, the lock is simply lockReason != LockReason.None.

CheckLockReason takes the base item, the material and the evolved item. A missing evolved item yields NoTarget and ends the check there. That one test is enough, because UpdateConfirm only looks up the evolved item when both slots are filled, so afterItem stays null in all the cases that return early today. It also means the level and rarity tests never touch an empty slot.

The tutorial has to keep its exemption. Today isDuringEvolution makes both booleans true; because && binds tighter than ||, it bypasses the rarity and level tests as a group. In the new check, TutorialProgressionModel.IsDuringEvolution returns None before any requirement is read, which gives the same unlocked button and shows no marks. NoTarget deliberately comes before it: even in the tutorial there is no sense in an unlocked button with no evolved item behind it.

The boundaries need care because I am inverting the comparisons. Gold passes today when the cost is less than or equal to the gold held, so the shortage is gold held strictly below the cost. Rarity passes when the required value is less than or equal to the material's value, so the failure is the material's value strictly below the required one. Equality still passes in both cases. One small difference is that IsMaxLv is now asked of both items outside the tutorial, where the old && chain could stop early; it reads like a plain query, so that is probably harmless.

Take a cost of 500 with 500 gold, a base item at max level, a material of sufficient rarity, but the material not at max level. Under the present lines goldCostFlg is true and evolutionFlg is false, so the popup and the gold sprite are hidden and the button is locked without a hint. Under the new lines the result is MaterialLv alone: the button is still locked, the gold warning is still hidden, and the material level mark is shown.

Now take a cost of 500 with 300 gold, both items at max level, and a material whose rarity value is 2 where 3 is required. At present the player sees only the gold warning and could reasonably go and earn 200 gold, only to come back to a locked button. The new result is Gold combined with MaterialRarity, numerically 2 | 16, or 18, so both marks appear together and the player knows the material has to change as well.

For the display I follow what costOverSprite already does: a serialized UISprite that is enabled when its requirement fails and skipped when it is not assigned. Tinting the existing material labels would avoid new fields, but those three rows are filled by ItemBasic.SetEvolutionItem from the base item's evolution data, and nothing ties a row to the level or rarity of the selected material. Message text would need string table entries whose numbers I would have to invent. Sprites avoid both problems, at the price that the new fields must be assigned in the window's layout before the marks become visible.

UpdateLockDisplay becomes the only place that touches the gold popup, the marks and the button lock, and UpdateConfirm calls it before deciding whether there is anything to draw. In the NoTarget case every mark is switched off and the button is locked. The evolved item, the stat changes and the cost text still keep their previous contents in that case; I leave that alone, because the misleading part is an active button, and blanking the item icons depends on components whose behaviour I would have to check first.

Nothing changes for other code. UISynthesisEvolution holds a serialized reference to this window, and the class name and its existing serialized fields stay as they are, so existing references should still resolve. The enum and the helpers are private. The comments that describe the two checks and the untouched lock state become false, so the file header and the notes in UpdateConfirm have to be reworded with the code.

Tests should pin each requirement failing alone, with exactly its own mark on and the button locked, then at least one pair failing together. Equality for gold and for rarity should leave the button unlocked. The tutorial case should use items that fail everything and still give no marks and an unlocked button. Last, a valid selection followed by an update with an empty material slot should end locked with all marks off, and a layout with none of the new sprites assigned should go through all of this without an exception.

@@ -3,9 +3,10 @@
  * evolved item, the three material requirements, the stat changes from the base to the evolved
  * item, and the gold cost. Open calls base.Open and then refreshes the content. Close releases
  * UISynthesisEvolution.SlotLock and clears the material slot, so the selection flow can start
- * again. The evolve button is locked unless both the gold check and the material check pass; both
- * checks are forced to pass during the evolution tutorial. OnEvolve passes the request to the
- * inventory model.
+ * again. The evolve button is locked while any requirement is unmet: gold, the level of either
+ * item, or the rarity of the material. Each unmet requirement shows its own mark, and all of them
+ * are waived during the evolution tutorial. When there is nothing to evolve, the button is locked
+ * and no mark is shown. OnEvolve passes the request to the inventory model.
  */
 using UnityEngine;
 using Griffon.Models;
@@ -27,6 +28,9 @@
 	[SerializeField] private UIStackItemIconRoot		material2Icon;		// 素材2アイコン
 	[SerializeField] private UIStackItemIconRoot		material3Icon;		// 素材3アイコン
 	[SerializeField] private GameButton					evolutionButton;	// 進化決定ボタン
+	[SerializeField] private UISprite					baseLvOverSprite;			// ベースのレベル不足時上書きする
+	[SerializeField] private UISprite					materialLvOverSprite;		// 素材のレベル不足時上書きする
+	[SerializeField] private UISprite					materialRarityOverSprite;	// 素材のレア度不足時上書きする
 	[SerializeField] private UILabel					addItemLvLabel;		// アイテム上昇値レベル
 	[SerializeField] private UILabel					addItemAtkLabel;	// アイテム上昇値攻撃
 	[SerializeField] private UILabel					addItemDefLabel;	// アイテム上昇値防御
@@ -40,6 +44,20 @@
 	/// Text placed in front of positive differences by SetAddParamText.
 	/// </summary>
 	private StringDataCache		addFormat = new StringDataCache(50, 8);
+
+	/// <summary>
+	/// Reasons that keep the evolve button locked. Several can apply at once.
+	/// </summary>
+	[System.Flags]
+	private enum LockReason
+	{
+		None			= 0,
+		NoTarget		= 1 << 0,	// 進化対象なし
+		Gold			= 1 << 1,	// ゴールド不足
+		BaseLv			= 1 << 2,	// ベースのレベル不足
+		MaterialLv		= 1 << 3,	// 素材のレベル不足
+		MaterialRarity	= 1 << 4,	// 素材のレア度不足
+	}
 
 
 	void Awake() 
@@ -89,15 +107,18 @@
 		// 進化確定情報を更新
 		PossessionItemInfo equipItem     = ItemInventoryModel.Get().SynthesisEvolutionBaseItem;
 		PossessionItemInfo materialItem  = ItemInventoryModel.Get().SynthesisEvolutionMaterialItem;
-		// If either slot is empty, nothing is updated and the previous contents stay on screen.
-		if (equipItem == null || materialItem == null)
-		{
-			return;
-		}
-
-		GriffonData.EquipmentItem afterItem = EquipmentItemTableHelper.GetEquipItem(equipItem.ItemData.evolution.afterItemId);
-		// If the evolution target is not in the table, everything is likewise left as before,
-		// including the button lock state.
+		// Stays null if either slot is empty or the evolution target is not in the table.
+		GriffonData.EquipmentItem afterItem = null;
+		if (equipItem != null && materialItem != null)
+		{
+			afterItem = EquipmentItemTableHelper.GetEquipItem(equipItem.ItemData.evolution.afterItemId);
+		}
+
+		// The lock and its marks come first, so they follow the slots even when there is nothing
+		// to evolve.
+		UpdateLockDisplay(CheckLockReason(equipItem, materialItem, afterItem));
+
+		// Without an evolution target, the item details and the cost text stay as before.
 		if (afterItem == null)
 		{
 			return;
@@ -105,18 +126,6 @@
 		itemBasic.EvolutionDisplayMode = true;
 		itemBasic.SetTableItemOnly(afterItem);
         
-		// Outside the tutorial, gold must cover the cost, and equality passes (cost 500 with 500
-		// gold is allowed). Because && binds tighter than ||, evolving also needs a material
-		// rarity of at least the required rarity, with both items at max level.
-		bool isDuringEvolution = TutorialProgressionModel.IsDuringEvolution;
-		
-		// ゴールド消費可能かチェック
-		bool goldCostFlg = (isDuringEvolution) || (equipItem.ItemData.evolution.gold <= UserInfoModel.Get().Gold);
-		
-		// 進化決定可能かチェック
-		bool evolutionFlg = (isDuringEvolution) || (int)equipItem.ItemData.evolution.materialRarity <= (int)materialItem.ItemData.rarity &&
-			equipItem.IsMaxLv() && materialItem.IsMaxLv();
-		
 		// 素材情報を更新
 		ItemBasic.SetEvolutionItem(equipItem.ItemData.evolution, 0, material1Label, material1SubLabel, material1Icon);
 		// Rows 1 to 3 take material indexes 0, 1 and 2 of the base item's evolution data.
@@ -153,23 +162,9 @@
 
 		if (costLabel != null)
 		{
-			// The cost is shown even when it cannot be paid; the overlay below marks that case.
+			// The cost is shown even when it cannot be paid; UpdateLockDisplay marks that case.
 			costLabel.text = equipItem.ItemData.evolution.gold.ToString();
 		}
-		
-		// ゴールド不足時、表示上書き
-		if (costPopup != null)
-		{
-			// The popup and the sprite appear only when gold is short.
-			costPopup.Show(!goldCostFlg);
-		}
-		if (costOverSprite != null)
-		{
-			costOverSprite.enabled = !goldCostFlg;
-		}
-		
-		// 進化決定
-		evolutionButton.SetButtonLock(!(goldCostFlg && evolutionFlg));
 	}
 	
 	/// <summary>
@@ -198,6 +193,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects every unmet requirement, so that all of them can be shown together. Without an
+	/// evolved item there is nothing to judge, and only NoTarget is returned.
+	/// </summary>
+	private LockReason CheckLockReason(PossessionItemInfo equipItem, PossessionItemInfo materialItem, GriffonData.EquipmentItem afterItem)
+	{
+		if (afterItem == null)
+		{
+			return LockReason.NoTarget;
+		}
+		// The evolution tutorial waives every requirement.
+		if (TutorialProgressionModel.IsDuringEvolution)
+		{
+			return LockReason.None;
+		}
+
+		LockReason lockReason = LockReason.None;
+		// Equality passes for gold and rarity (cost 500 with 500 gold is allowed).
+		if (UserInfoModel.Get().Gold < equipItem.ItemData.evolution.gold)
+		{
+			lockReason |= LockReason.Gold;
+		}
+		if (!equipItem.IsMaxLv())
+		{
+			lockReason |= LockReason.BaseLv;
+		}
+		if (!materialItem.IsMaxLv())
+		{
+			lockReason |= LockReason.MaterialLv;
+		}
+		if ((int)materialItem.ItemData.rarity < (int)equipItem.ItemData.evolution.materialRarity)
+		{
+			lockReason |= LockReason.MaterialRarity;
+		}
+		return lockReason;
+	}
+
+	/// <summary>
+	/// Shows the mark of each unmet requirement and locks the evolve button if there is any reason.
+	/// </summary>
+	private void UpdateLockDisplay(LockReason lockReason)
+	{
+		// ゴールド不足時、表示上書き
+		bool isGoldShort = (lockReason & LockReason.Gold) != 0;
+		if (costPopup != null)
+		{
+			costPopup.Show(isGoldShort);
+		}
+		SetMarkEnabled(costOverSprite, isGoldShort);
+
+		// 進化条件不足時、表示上書き
+		SetMarkEnabled(baseLvOverSprite,         (lockReason & LockReason.BaseLv) != 0);
+		SetMarkEnabled(materialLvOverSprite,     (lockReason & LockReason.MaterialLv) != 0);
+		SetMarkEnabled(materialRarityOverSprite, (lockReason & LockReason.MaterialRarity) != 0);
+
+		// 進化決定
+		evolutionButton.SetButtonLock(lockReason != LockReason.None);
+	}
+
+	/// <summary>
+	/// Marks are optional; one that is not assigned in the layout is skipped.
+	/// </summary>
+	private void SetMarkEnabled(UISprite mark, bool isEnabled)
+	{
+		if (mark != null)
+		{
+			mark.enabled = isEnabled;
+		}
+	}
+
 //***************************************************************************
 // Event
 //***************************************************************************
